An SbtYapiSinifiCL object has no way back once a column has been changed. SetDegisenlerBosalt() forgets which columns were recorded, but the properties keep the edited values, so a cancelled edit leaves the object out of step with the row it came from.

Callers should be able to abandon their edits, for the whole object or for one column, and get back the values held when the recorded changes were last cleared. They must be told when those values are not available, for example after serialization. Existing recording, clearing, generated SQL and the serialized form must stay as they are.

The class keeps two kinds of state side by side: the column values in private fields, and the map _degisenObje, which says which columns a caller wants written. A column setter changes the field and arms _kolonAdi, and SetDegisenler then stores the pair in the map. Nothing in that sequence remembers what the field held before the setter ran, so the earlier value is gone the moment an edit is made.

The method that looks closest to an undo is SetDegisenlerBosalt(), and it only calls Clear on the map. That is right for its present job, which is to say that nothing is waiting to be written. As a way to cancel an edit it is misleading, because the property still returns the edited value while the map claims nothing changed. The one-column overload does not help either: it leaves a matching entry in place with a null value.

Take an object whose Adi is "3.SINIF" with an empty map. A caller runs SetDegisenler(cl.Adi = "5.SINIF") and then wants to give up. Today the best available move is SetDegisenlerBosalt(), after which the map is empty but Adi is still "5.SINIF". The only true remedy is to read the row again, or for the caller to have kept its own copy of each value.

The clearing call is the natural moment to define a starting point. I know that the service class fills these objects column by column, calls SetDegisenlerBosalt(), and records new values before asking for the update text. So clearing already means, in practice, that whatever the object holds now is the agreed state. I make that explicit: SetDegisenlerBosalt() still clears the map, and then it also keeps the current values of all nine columns.

The constructor already calls SetDegisenlerBosalt(), so a new object gets a starting point without further work, namely its default values. Field initializers run before the constructor body, so those defaults are in place when the values are taken. For a new object, giving up the edits therefore means going back to an empty one, which is what a caller filling in a fresh record would expect.

The alternative the code suggests is to capture the old value in each column setter, next to where _kolonAdi is armed. I decide against it. It touches every property, it needs a second pending slot beside _kolonAdi, and it has to tell a first change from a second change to the same column. It also misses assignments that are never passed to SetDegisenler, and I know that LinkId is assigned that way when rows are read.

Another tempting route is MemberwiseClone. It is shorter, but the clone would share the same _degisenObje instance and would hold a reference to the previous clone, so repeated clearing would build a chain unless I cut it by hand. A plain dictionary keyed by column name has neither problem. The values are long, string and DateTime?, none of which can be altered in place, so keeping them directly is safe.

DegisenleriGeriAl() is the whole-object form. It puts every column back, clears the map, empties _kolonAdi and returns true. I restore all columns and not just the recorded ones, because a value assigned without being recorded is equally part of an abandoned edit. Emptying _kolonAdi matters as well: otherwise a setter that ran before the rollback could still lend its column name to a later SetDegisenler call.

The one-column form, DegisenleriGeriAl(string), upper-cases the name with the invariant culture, just as the comment on the matching clear overload describes, so "kodu" finds KODU. It restores the field and removes the entry from the map altogether. Leaving a null behind would be wrong here, since a null entry still counts as a recorded column. For a new object with Kodu recorded as 12, passing "kodu" gives Kodu 0, no KODU entry and a true result. An unknown name such as "RENK" gives false and changes nothing.

Restoring writes straight to the private fields and does not go through the properties. Going through them would arm _kolonAdi for each column in turn and leave the last one armed. The cost is a switch that must list the same nine names as the method that keeps the values, so I put the two next to each other, where a future column is hard to add to one and forget in the other.

Serialization needs care because the type is marked Serializable. A new ordinary field would become part of the serialized form, and whoever exchanges these objects may depend on that form. I mark the new field NonSerialized, which leaves the format alone. The consequence is that the field can be null after deserialization, and both rollback methods then return false without touching a value or an entry. Calling SetDegisenlerBosalt() on such an object gives it a starting point again.

There is one trap I want stated in the comments. After a save, the starting values are still those from before the save until the caller clears the map. Rolling back at that point would return to outdated values. That follows from tying the starting point to clearing, and I prefer it to guessing when a statement has been run, which this class cannot know. Whether every caller clears after reading and saving still has to be checked before it relies on a rollback.

The price is a small dictionary of nine entries each time an object is constructed or cleared. For long lists that is two such dictionaries per row if the reader clears each object, with the first one discarded. I accept that, because filling the values lazily would need a hook in the setters, which is the very design I want to avoid. KayitVarmi stays out of it, since it describes the row's existence and is not a column.

A test should change several columns, including one assigned without recording, roll back, and check every property along with an empty DegisenObje. It should check that two changes to Adi return to the first value and not the middle one, and that a DateTime? column can go back to null. It should cover the one-column form with a lower-case name, with an unknown name, and with another column's entry left intact. Last, a SetDegisenler call straight after a full rollback should record nothing.

@@ -3,6 +3,8 @@
  * the columns a caller has recorded. A column setter arms _kolonAdi with its column name, and
  * SetDegisenler(value) then stores that pair in _degisenObje and disarms. GetUpdate and GetInsert
  * build their text only from that map, with the table name fixed in the code.
+ * SetDegisenlerBosalt() empties the map and keeps the current column values as the starting
+ * values. DegisenleriGeriAl abandons later changes by going back to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
 		bool _kayitVarmi = false ;
 		/// <summary>
 		/// Column name left by the last column setter, consumed and emptied by SetDegisenler.
+		/// DegisenleriGeriAl empties it too when it takes that column back.
 		/// </summary>
 		private string _kolonAdi="";
 		/// <summary>
 		/// Recorded column changes that GetUpdate and GetInsert turn into SQL.
 		/// </summary>
 		private Dictionary<string,object> _degisenObje = new Dictionary<string, object>();
+		/// <summary>
+		/// Column values at the last SetDegisenlerBosalt(), by column name. It is not part of the
+		/// serialized form, so it can be null after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string,object> _baslangicDegerleri;
 		long _id =0 ;
 		long _kodu =0 ;
 		string _adi ="";
@@ -142,15 +151,22 @@
             SetDegisenlerBosalt();
         }
 
+        /// <summary>
+        /// Forgets the recorded changes and keeps the current column values as the starting values
+        /// for DegisenleriGeriAl. Call it after a read or a save, otherwise DegisenleriGeriAl goes
+        /// back to older values.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            BaslangicDegerleriniSakla();
         }
 
         /// <summary>
         /// The name is upper-cased with the invariant culture before lookup, so "adi" matches the
         /// ADI key from the Adi setter. A matching entry stays with a null value, and a missing one
-        /// is not added.
+        /// is not added. The property and the starting values do not change; DegisenleriGeriAl
+        /// takes a column back.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
@@ -176,6 +192,43 @@
         }
 
         /// <summary>
+        /// Abandons all changes made since the last SetDegisenlerBosalt(). Every column gets its
+        /// starting value back, also one that was assigned without SetDegisenler, and no change
+        /// stays recorded. KayitVarmi is not touched.
+        /// </summary>
+        /// <returns>false when there are no starting values; nothing changes then</returns>
+        public bool DegisenleriGeriAl()
+        {
+            if (_baslangicDegerleri == null) return false;
+
+            foreach (string kolonAdi in _baslangicDegerleri.Keys)
+            {
+                KolonGeriYukle(kolonAdi);
+            }
+            _degisenObje.Clear();
+            _kolonAdi = "";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the change of one column. The name is upper-cased with the invariant culture
+        /// before lookup. The recorded entry is removed, not left with a null value.
+        /// </summary>
+        /// <returns>false when the column has no starting value; nothing changes then</returns>
+        public bool DegisenleriGeriAl(string kolonAdi)
+        {
+            kolonAdi = kolonAdi.ToUpperInvariant();
+            if (_baslangicDegerleri == null || !_baslangicDegerleri.ContainsKey(kolonAdi)) return false;
+
+            KolonGeriYukle(kolonAdi);
+            _degisenObje.Remove(kolonAdi);
+            if (_kolonAdi == kolonAdi) _kolonAdi = "";
+
+            return true;
+        }
+
+        /// <summary>
         /// SbtYapiSinifiCL için Update komutunu üretmek 
         /// </summary>
         /// <returns></returns>
@@ -205,6 +258,43 @@
 
             return _sonuc;
         }
+
+        /// <summary>
+        /// Keeps the current value of every column. KolonGeriYukle must know the same columns.
+        /// </summary>
+        private void BaslangicDegerleriniSakla()
+        {
+            _baslangicDegerleri = new Dictionary<string, object>();
+            _baslangicDegerleri.Add("ID", _id);
+            _baslangicDegerleri.Add("KODU", _kodu);
+            _baslangicDegerleri.Add("ADI", _adi);
+            _baslangicDegerleri.Add("LOGISLEMNO", _logIslemNo);
+            _baslangicDegerleri.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _baslangicDegerleri.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _baslangicDegerleri.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+            _baslangicDegerleri.Add("SONKAYITTARIHI", _sonKayitTarihi);
+            _baslangicDegerleri.Add("LINKID", _linkId);
+        }
+
+        /// <summary>
+        /// Writes the starting value to the field itself, because the property would arm _kolonAdi.
+        /// </summary>
+        private void KolonGeriYukle(string kolonAdi)
+        {
+            object deger = _baslangicDegerleri[kolonAdi];
+            switch (kolonAdi)
+            {
+                case "ID": _id = (long)deger; break;
+                case "KODU": _kodu = (long)deger; break;
+                case "ADI": _adi = (string)deger; break;
+                case "LOGISLEMNO": _logIslemNo = (string)deger; break;
+                case "ILKKAYITKULLANICIID": _ilkKayitKullaniciId = (long)deger; break;
+                case "SONKAYITKULLANICIID": _sonKayitKullaniciId = (long)deger; break;
+                case "ILKKAYITTARIHI": _ilkKayitTarihi = (DateTime?)deger; break;
+                case "SONKAYITTARIHI": _sonKayitTarihi = (DateTime?)deger; break;
+                case "LINKID": _linkId = (long)deger; break;
+            }
+        }
        #endregion
     }
 }
